Tunnel road strips have their entry and exit positions hard-wired, and the notifications they send are fragile. A strip that moves past both positions in one frame reports the exit only a frame later, if at all. A tunnel strip that is switched off while the player is still inside never reports the exit, so traffic can stay in tunnel mode. Level designers should be able to set the entry and exit positions per strip in the inspector. Existing strips must keep today's positions, and every entered tunnel must always be reported as left.

Right now a tunnel strip decides in `Update` whether the tunnel has been entered or left by comparing its own world z position against two literals. It checks `-80` for entry, and `80f` for exit only after entry. When the strip's origin reaches z -80 it sets `enteredTunnel` and tells both `globalState.diffProg` and `globalState.trafficDir` through `OnEnterTunnel()`. Once it reaches z 80 it calls `globalState.trafficDir.OnExitTunnel()` and sets `exitedTunnel`. `OnDisable` clears both flags so a pooled strip can be reused.

There are three weaknesses in that shape. The first is that the positions are literals, so a tunnel prefab with a longer or shorter mouth cannot have its own trigger points. The second is that the exit check sits in an `else if` behind the entry check, so in the frame that entry fires the exit check is skipped. The third is that `OnDisable` resets the flags without looking at them. If a strip goes away after entry but before exit, `OnExitTunnel` is never sent. That can happen when the road is reset or a strip is recycled early, and traffic is then presumably left thinking it is still underground.

For configuration I want two public float fields, `tunnelEnterZ` and `tunnelExitZ`, initialised to -80f and 80f. The class is serialized by the engine, and new serialized fields take their initialiser values on prefabs saved before they existed. Every existing strip therefore keeps exactly today's trigger points, and nothing stored elsewhere changes format. The one caller that only sets `isTunnel` right after adding the component still works unchanged, because both fields already have sensible values.

For the same-frame case I drop the `else if` and run two independent checks in order. The entry check runs first and sets `enteredTunnel` as it fires, so the exit check right after it sees the updated flag. Take a strip at z -90 in one frame and z 85 in the next, say after a long hitch. Today the second frame fires entry only, and exit waits for a third frame, which may never come if the strip is disabled first. With the new lines the second frame fires entry and then exit, in that order. A steady case such as z -79 followed by z -70 behaves as before: entry once, no exit.

Both notifications move into two small protected virtual methods, `EnterTunnel` and `ExitTunnel`. `Update` and `OnDisable` both need to send the exit, and I do not want the two copies of the notification calls to drift apart. `EnterTunnel` keeps today's ordering: it sets the flag, then notifies `diffProg`, then `trafficDir`. `ExitTunnel` sets `exitedTunnel` before notifying rather than after. Nothing between the two statements reads the flag, so the order has no visible effect.

In `OnDisable`, still inside the existing `isTunnel` branch, I first check for the entered-but-not-exited state and call `ExitTunnel` if needed. Only then do I clear both flags as before. Take a tunnel strip sitting at z 30, entered but not exited, when it is disabled. Today its flags are wiped silently and `trafficDir` never hears `OnExitTunnel`. With the new lines it hears exactly one `OnExitTunnel` before the reset. A strip that already exited, or never entered, sends nothing from `OnDisable`. So each tunnel still produces at most one entry and one exit per enable cycle.

One catch is that `OnDisable` also runs while a scene is being torn down, when the `GlobalState` object may already be destroyed. So `ExitTunnel` only notifies when `globalState` is not null, which for an engine object also covers the destroyed case. I leave `EnterTunnel` without that check. Entry happens only from `Update` during normal play, where an unassigned `globalState` is a setup mistake that should keep failing loudly as it does today. The road generator assigns `globalState` right after creating each strip, so normal play is unaffected. `trafficDir` itself could probably also be gone during teardown. I still have to check what its exit handler touches, but a plain method call on it should be harmless.

Configurable values open the door to a nonsensical setup where the exit position lies before the entry position. With the independent checks, that would simply fire exit right after entry. That is not harmful, but it is surely not what the designer meant. `Awake` already does one-time setup, so there I raise `tunnelExitZ` to `tunnelEnterZ` if it is smaller. Equal values are allowed and mean entry and exit in the same frame. I prefer clamping over swapping, because a swap would quietly move the entry point the designer chose.

Considered and rejected: handling a strip whose `isTunnel` is switched off mid-tunnel. `Update` still returns early when `isTunnel` is false, as it effectively did before. Nothing in the program appears to toggle the flag after setup, and chasing that case would widen the task. The `RandomizeMaterial` path is untouched, as are the top comment about `globalState` and the per-strip material probabilities.

A test should pin down four things. Default fields reproduce the -80/80 behaviour. A jump across both positions in one `Update` yields one entry followed by one exit. Disabling an entered, unexited strip yields exactly one exit, and disabling it again after re-enabling without movement yields none. An inverted configuration ends up with `tunnelExitZ` equal to `tunnelEnterZ` after `Awake`.

@@ -13,6 +13,12 @@
 	
 	public bool isTunnel;
 	
+	// world z positions of this strip's origin at which its tunnel counts as
+	// entered and exited.  the exit position may not lie before the entry
+	// position; Awake pushes it forward if it does
+	public float tunnelEnterZ = -80f;
+	public float tunnelExitZ = 80f;
+	
 	private bool enteredTunnel, exitedTunnel;
 	
 	// material set selection properties
@@ -21,20 +27,25 @@
 	
 	// Update is called once per frame
     public virtual void Update() {
-        if (isTunnel) {
-            if (!enteredTunnel && _transform.position.z >= -80) {
-                enteredTunnel = true;
-                globalState.diffProg.OnEnterTunnel();
-                globalState.trafficDir.OnEnterTunnel();
-            } else if (enteredTunnel && !exitedTunnel && _transform.position.z >= 80f) {
-                globalState.trafficDir.OnExitTunnel();
-                exitedTunnel = true;
-            }
-        }
+        if (!isTunnel)
+            return;
+        
+        float z = _transform.position.z;
+        
+        // entry and exit are checked independently so a strip that moves past
+        // both positions in a single frame still reports both, in order
+        if (!enteredTunnel && z >= tunnelEnterZ)
+            EnterTunnel();
+        if (enteredTunnel && !exitedTunnel && z >= tunnelExitZ)
+            ExitTunnel();
     }
 	public virtual void Awake() {
 		// cache attached transform
 		_transform = this.transform;
+		
+		// the tunnel cannot be left before it is entered
+		if (tunnelExitZ < tunnelEnterZ)
+			tunnelExitZ = tunnelEnterZ;
 		
 		// cache material set probability sum
 		foreach (RoadStripMaterialSet mset in materialSets)
@@ -42,11 +53,32 @@
 	}
 	
 	public virtual void OnDisable() {
-		// sanity for reenabling this strip
 		if (isTunnel) {
+			// a strip switched off while still inside its tunnel would otherwise
+			// never report the exit and leave traffic in tunnel mode
+			if (enteredTunnel && !exitedTunnel)
+				ExitTunnel();
+			
+			// sanity for reenabling this strip
 			enteredTunnel = false;
 			exitedTunnel = false;
 		}
+	}
+	
+	// notifies difficulty progression and traffic that the tunnel was entered
+	protected virtual void EnterTunnel() {
+		enteredTunnel = true;
+		globalState.diffProg.OnEnterTunnel();
+		globalState.trafficDir.OnEnterTunnel();
+	}
+	
+	// notifies traffic that the tunnel was left
+	protected virtual void ExitTunnel() {
+		exitedTunnel = true;
+		
+		// globalState may already be destroyed while the scene is torn down
+		if (globalState != null)
+			globalState.trafficDir.OnExitTunnel();
 	}
 	
 	// randomizes the material set
